The crawl action in the crawler view model wires up its log output with an inline lambda that is subscribed to the shared monitor again on every Start. A second crawl on the same view model therefore shows every log line twice, a third shows it three times, and so on. The block also has a catch that only rethrows and a null-check-then-call for the completion notification. Each Start should show each message once, and the crawl block should be easier to read.

Inside the crawl action, `this.crawlerMonitor.MessageLogged += (msg) => { ... }` adds a new anonymous handler every time the action runs. `crawlerMonitor` is a field created once with the view model, and nothing ever removes these handlers. Each lambda is a distinct delegate, so subscriptions pile up. Take a view model whose Start runs twice and whose monitor then reports "Crawling cancelled". Today the second run appends "Crawling cancelled" plus a newline to `Messages` twice. With a single named handler it is appended once. The cause is the idiom itself: an anonymous lambda cannot be unsubscribed, so the code has no way to avoid subscribing it again.

I want to move the dispatcher append into a private instance method. The action then does `MessageLogged -= OnMessageLogged` followed by `+=`. Method-group delegates on the same target and method compare equal. So the removal takes off the earlier subscription if there is one, and it does nothing on the first run. I considered keeping a lambda in a field so it could be removed. That works, but it is a roundabout way to get what a method already gives. I also considered subscribing once in the constructor. However, the constructor with the driver and the parameterless one both exist, and the hookup belongs next to the crawl that needs it. The comment about the monitor firing on the driver's thread moves with the method. The handler's parameter is probably a string, since the lambda concatenates it with a newline. That needs checking against the delegate type of `MessageLogged`.

In the same try block, `catch { throw; }` does nothing. A bare `throw;` rethrows with the original stack, and the `finally` that restores the browser runs either way. The block becomes a plain try/finally, and exceptions from BeforeProcessing or Crawler.ProcessProject reach the driver exactly as before. The comment in the finally block, which says a restore error cannot replace the crawl's exception, stays true.

The completion callback reads `this.CrawlingComplete` twice, once to test and once to call. `this.CrawlingComplete?.Invoke()` reads the field once and reads better. When the field is null nothing happens, and when it is set the listener is called after `IsWorking = false`, as today. `CrawlingComplete` stays a public field rather than becoming an event, because subclasses or views may assign it directly.

A test should run Start twice on a view model with a fake driver whose crawl reports one message. It should assert that the message appears exactly once in `Messages` after the second run. The same test should check that an exception thrown from BeforeProcessing still propagates and that the browser restore is still attempted. A last check is that the completion callback invokes an assigned `CrawlingComplete` once and tolerates a null one.

@@ -92,23 +92,14 @@
                     try
                     {
                         this.BeforeProcessing(driver);
-                        this.crawlerMonitor.MessageLogged += (msg) =>
-                        {
-                            // The monitor can fire on the driver's thread, so the text is appended
-                            // through the UI dispatcher.
-                            UIAction.Invoke(() =>
-                            {
-                                Messages += msg + System.Environment.NewLine;
-                            });
-                        };
+                        // The monitor outlives a single crawl, so the handler is removed before it is
+                        // added again; otherwise a repeated Start would append every message twice.
+                        this.crawlerMonitor.MessageLogged -= OnMessageLogged;
+                        this.crawlerMonitor.MessageLogged += OnMessageLogged;
 
                         IsWorking = true;
                         this.DataCollector = DataCollector.Create(projectContext.Project.DataCollectorType);
                         Crawler.ProcessProject(driver, projectContext.Project, this.DataCollector, this.crawlerMonitor);
-                    }
-                    catch
-                    {
-                        throw;
                     }
                     finally
                     {
@@ -131,14 +122,23 @@
                 SendOrPostCallback cancelCompleteCallback = (s) =>
                 {
                     IsWorking = false;
-                    if (this.CrawlingComplete != null)
-                        this.CrawlingComplete();
+                    this.CrawlingComplete?.Invoke();
                 };
                 this.asyncDriver.PerformAction(doCrawlingAction, cancelCompleteCallback);
                 return;
             }
 
             this.CloseView();
+        }
+
+        private void OnMessageLogged(string msg)
+        {
+            // The monitor can fire on the driver's thread, so the text is appended
+            // through the UI dispatcher.
+            UIAction.Invoke(() =>
+            {
+                Messages += msg + System.Environment.NewLine;
+            });
         }
 
         public virtual void BeforeProcessing(IWebDriver driver)
